The reposition button decides what Left, Right, Up and Down mean in two separate places: once for the offset of a press, and once for the arrow outline, where each direction has its own full arc call. The box arithmetic is nearly the same in all four calls, so a sign or a swapped width and height is easy to get wrong, and the outline could end up disagreeing with the movement. Please state the meaning of a direction once and the outline geometry without the fourfold repetition. Offsets, outlines and the behaviour for any other direction value must stay exactly as they are.

The button interprets m_direction twice. RepositionOffsetUnscaled switches over it to produce a unit offset, and SetBounds switches over it again to choose one of four AddArc calls. Nothing connects the two switches, so the compiler accepts an Up button that moves up but is drawn bulging down. For an arrow button, the direction it moves in and the direction it appears to point in are one fact, and I want the code to hold it once.

The second switch is also the harder one to read. Each AddArc call carries six arguments, and four of them are box arithmetic on bounds. The Left and Right calls have the same top, width and height and differ only in the left coordinate and the start angle. The Up and Down calls likewise share left, width and height and differ only in the top coordinate and the start angle. The only explanation sits inside the Left case, and it asks the reader to mirror it mentally for the other three.

The unit offset already contains everything the outline needs. A non-zero Width says that the button points sideways, a non-zero Height says that it points vertically, and the sign says which way. So I keep the switch in RepositionOffsetUnscaled as the single interpretation of m_direction, and derive both the ellipse box and the start angle from that property. The switch in SetBounds then has no remaining purpose.

I considered keeping the second switch and having each case assign only a box and an angle, with one AddArc call after it. That removes the repeated call, but it leaves two interpretations of the direction and most of the repeated arithmetic. I also considered storing the box parameters next to m_direction, but that adds state that has to be kept in step with the direction. Computing from the existing property needs no new state, and the cost is a few integer operations whenever the bounds are set.

The box follows one rule for all directions. Call the button's size along its pointing axis its depth, which is bounds.Width for a sideways button and bounds.Height for a vertical one. The ellipse box is inset by the depth at both ends of the other axis, and it is twice the depth along the pointing axis. Rectangle.Inflate with a negative amount does the inset, because it moves the near edge in and shrinks the size by twice that amount. For Right and Down the box must also start one depth earlier, so that the half lying inside the bounds is the right or the lower one.

Take bounds of (0,0,10,50). For Left, the present call passes the box (0,10,20,30) with start angle 90. With the new code, Inflate(0, -10) turns the bounds into (0,10,10,30), and doubling the width gives (0,10,20,30). For Right, the present call passes (-10,10,20,30) with start angle 270. The new code reaches the same inset and doubled box, then subtracts 10 from X because the offset's Width is positive, which gives (-10,10,20,30) again.

The vertical pair works the same way with the axes swapped. With bounds of (0,0,50,10), the present Up call passes (10,0,30,20) and the present Down call passes (10,-10,30,20). In the new code, Inflate(-10, 0) gives (10,0,30,10), and doubling the height gives the Up box. Subtracting 10 from Y gives the Down box.

The start angles also reduce to the offset. AddArc measures angles clockwise from the positive x axis, and every arc sweeps 180 degrees, so each one starts a quarter turn before the direction the button points in. For a sideways button, 180 + 90 * Width gives 90 for Left and 270 for Right. For a vertical button, 90 - 90 * Height gives 180 for Up and 0 for Down. These are the four angles in the present calls, and I keep 270 for Right instead of the equivalent -90, so that AddArc receives identical arguments.

A direction value outside the four needs care. Today the offset stays (0,0), no case in SetBounds matches, and Outline receives a path to which no arc was added. If the new geometry ran with a zero offset, it would fall into the vertical branch and draw an arc where none exists now. SetBounds therefore adds the arc only when the offset is not empty, while StartFigure, CloseFigure and the assignment to Outline still run in every case. Size.Empty equals new Size(0,0), so the property still returns the same value for such a direction.

Small bounds are the other edge. A Left button with bounds (0,0,10,15) produces a box height of 15 - 20, which is -5, in the present code. Inflate performs the same subtraction and does not clamp, so the new box also has height -5. Whatever AddArc does with such a box today, it does afterwards too. I do not add a guard here, because that would change results, and this work is only about structure.

Callers should notice nothing. PtzControls constructs one button for each of the four directions through the same constructor, and PerformPtzRepositionButtonAction reads RepositionOffsetUnscaled, whose name, type and values are unchanged. The new members are private. The header comment should mention that the outline now follows from the offset, since anyone who changes the offset's values has to know that the shape depends on them. In particular, the geometry relies on the offset being one unit along a single axis, so the comment in the property has to say so as well.

A test should pin the offset and the outline together for each direction. Setting bounds of (0,0,10,50) on Left and Right buttons and (0,0,50,10) on Up and Down buttons, then comparing Outline's points with a path built from the literal boxes and angles above, would catch a wrong sign or a swapped axis. One more case should cast an unlisted number to ArrowDirection and check that the offset is (0,0) and the outline has no points. Whether a button can be constructed in isolation depends on what the base class needs from its owner, which still has to be checked.

@@ -2,7 +2,8 @@
  * Arrow-shaped windowless button that moves the pan/tilt view one unit per press in its direction.
  * When it is enabled, a press turns on the owner's auto-repeat for this button and at once asks
  * the owner's edit-and-preview control for one reposition action. Leaving the button or releasing
- * it turns auto-repeat off. Its outline is rebuilt as a half-ellipse each time its bounds are set.
+ * it turns auto-repeat off. Its outline is rebuilt as a half-ellipse each time its bounds are set,
+ * and bulges the way the button's reposition offset points.
  */
 using System;
 using System.Drawing;
@@ -36,18 +37,28 @@
 		{
 			get
 			{
-				// Stays (0,0) for any direction other than the four listed, so such a button has
-				// no offset.
-				Size offset = new Size(0,0);
+				// One unit along one axis. The outline is derived from this offset too, so this is
+				// the only place that interprets the direction. Any direction other than the four
+				// listed gives (0,0), and such a button has no offset and no arc in its outline.
 				switch (m_direction)
 				{
-					case ArrowDirection.Left:	offset = new Size(-1, 0);	break;
-					case ArrowDirection.Right:	offset = new Size(1, 0);	break;
-					case ArrowDirection.Up:		offset = new Size(0, -1);	break;
-					case ArrowDirection.Down:	offset = new Size(0, 1);	break;
+					case ArrowDirection.Left:	return new Size(-1, 0);
+					case ArrowDirection.Right:	return new Size(1, 0);
+					case ArrowDirection.Up:		return new Size(0, -1);
+					case ArrowDirection.Down:	return new Size(0, 1);
+					default:					return Size.Empty;
 				}
+			}
+		}
 
-				return offset;
+		// Angles run clockwise from the positive x axis. The arc sweeps 180 degrees, so it starts a
+		// quarter turn before the direction the button points in.
+		float ArrowStartAngle
+		{
+			get
+			{
+				Size offset = RepositionOffsetUnscaled;
+				return (offset.Width != 0) ? 180 + 90 * offset.Width : 90 - 90 * offset.Height;
 			}
 		}
 
@@ -75,6 +86,34 @@
 			Owner.DisableButtonAutoRepeat();
 		}
 
+		// Box of the ellipse whose half on the pointing side fills the button. It is twice as deep
+		// as the button and leaves that depth free at both ends of the other axis: for Left, bounds
+		// (0,0,10,50) give the box (0,10,20,30).
+		Rectangle GetArrowEllipse(Rectangle bounds)
+		{
+			Size offset = RepositionOffsetUnscaled;
+			Rectangle ellipse = bounds;
+
+			if (offset.Width != 0)
+			{
+				ellipse.Inflate(0, -bounds.Width);
+				ellipse.Width *= 2;
+			}
+			else
+			{
+				ellipse.Inflate(-bounds.Height, 0);
+				ellipse.Height *= 2;
+			}
+
+			// Right and Down show the far half, so the box starts one button depth earlier.
+			if (offset.Width > 0)
+				ellipse.X -= bounds.Width;
+			if (offset.Height > 0)
+				ellipse.Y -= bounds.Height;
+
+			return ellipse;
+		}
+
 		protected override void SetBounds(Rectangle value)
 		{
 			base.SetBounds (value);
@@ -84,28 +123,8 @@
 			GraphicsPath arrowOutline = new GraphicsPath();
 			arrowOutline.StartFigure();
 
-			switch (m_direction)
-			{
-				case ArrowDirection.Left:
-					// The ellipse box is twice the button width and starts at its left edge, and
-					// the 90-to-270 sweep keeps the left half, so the curve fills the button and
-					// bulges left. The other cases mirror this. The box leaves Width free at the
-					// top and bottom: bounds (0,0,10,50) give the box (0,10,20,30).
-					arrowOutline.AddArc(bounds.Left, bounds.Top + bounds.Width, bounds.Width * 2, bounds.Height - bounds.Width * 2, 90, 180);
-					break;
-
-				case ArrowDirection.Right:
-					arrowOutline.AddArc(bounds.Left - bounds.Width, bounds.Top + bounds.Width, bounds.Width * 2, bounds.Height - bounds.Width * 2, 270, 180);
-					break;
-
-				case ArrowDirection.Up:
-					arrowOutline.AddArc(bounds.Left + bounds.Height, bounds.Top, bounds.Width - bounds.Height * 2, bounds.Height * 2, 180, 180);
-					break;
-
-				case ArrowDirection.Down:
-					arrowOutline.AddArc(bounds.Left + bounds.Height, bounds.Top - bounds.Height, bounds.Width - bounds.Height * 2, bounds.Height * 2, 0, 180);
-					break;
-			}
+			if (!RepositionOffsetUnscaled.IsEmpty)
+				arrowOutline.AddArc(GetArrowEllipse(bounds), ArrowStartAngle, 180);
 
 			arrowOutline.CloseFigure();
 			Outline = arrowOutline;
